Once a description's modified flag has been cleared, there is no way to learn which properties changed afterwards. The per-property dirty state covers everything ever assigned, and the flag only says that something changed. Let callers ask whether a given property has been assigned since the last clear, and get the names of all such properties. Existing dirty state and its order must stay as they are.

A description keeps two kinds of change information, and they have different lifetimes. ClearIsDescriptionModified sets _isDescriptionModified back to false and touches nothing else, while the entries in _isDirty are only ever set to true and survive that call. The first answers whether anything changed since the last clear, and the second answers which properties were ever assigned. The question between them, which properties changed since the last clear, has no answer today, so code that wants to react to a small update has to treat every property ever assigned as a candidate.

The tempting shortcut is to have ClearIsDescriptionModified empty _isDirty as well. I reject that because DescriptionTreeBuilder reads the flag, clears it, and also consults IsDirty for each key to decide what to include. With the dirty entries gone after a clear, properties that still hold assigned values would probably drop out of the tree. The existing comment also states that dirty state and order stay intact, so I treat that as intended and keep a separate record whose lifetime matches the flag.

That record is a list of names, _modifiedKeys. MarkDirty appends a name if it is not there yet, and ClearIsDescriptionModified empties it together with the flag. A list keeps the order of first assignment since the clear, and its linear Contains is cheap for the number of properties a description is likely to carry. IsPropertyModified answers for one name and GetModifiedPropertyNames returns a fresh array, so a caller can hold on to the result across a later clear. Both are public, like the flag methods beside them.

Take an EmbeddedRefDescription where Name is assigned, the flag is cleared, and RefType is then assigned. At present _isDirty holds true for both Name and RefType, and nothing tells them apart. With the new record, GetModifiedPropertyNames gives just "RefType", and IsPropertyModified is false for "Name" and true for "RefType", while both dirty entries remain. If RefType is assigned twice after the clear, its name still appears once. Right after a clear the array is empty. The implicit "Type" key is not added to this record, because it is not an assignment; the doc comment says so, since somebody used to the dirty keys could expect it.

One thing callers have to respect is timing: the names must be read before the clear, because the clear discards them. The tree builder clears the flag itself, so anyone using the names around it needs to fetch them first; the summary on ClearIsDescriptionModified now mentions that the record goes too. The comment in MarkDirty about what a clear resets also needs to cover the record. Tests should pin down the sequence above, the single entry for repeated assignments, the empty array after a clear, a property assigned again after a clear showing up again, and IsDirty still being true for a property assigned before the clear.

@@ -26,11 +26,35 @@
         }
 
         /// <summary>
-        /// Clears the modified flag.
+        /// Clears the modified flag and the record of which properties were modified.
         /// </summary>
         public void ClearIsDescriptionModified()
         {
             _isDescriptionModified = false;
+            _modifiedKeys.Clear();
+        }
+
+        private List<string> _modifiedKeys = new List<string>();
+
+        /// <summary>
+        /// Returns true if the property has been assigned since the modified flag was last cleared.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <returns></returns>
+        public bool IsPropertyModified(string propertyName)
+        {
+            return _modifiedKeys.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Returns the names of the properties assigned since the modified flag was last cleared,
+        /// in the order of their first assignment. The implicit "Type" key is not included, so
+        /// the result is empty when nothing has been modified.
+        /// </summary>
+        /// <returns></returns>
+        public string[] GetModifiedPropertyNames()
+        {
+            return _modifiedKeys.ToArray();
         }
 
         private Dictionary<string, bool> _isDirty = new Dictionary<string, bool>();
@@ -66,9 +90,14 @@
             }
 
             // Entries are only ever set to true and no member shown removes them, so
-            // ClearIsDescriptionModified resets the overall flag but leaves per-property dirty
-            // state and order intact.
+            // ClearIsDescriptionModified resets the overall flag and the modified names below but
+            // leaves per-property dirty state and order intact.
             _isDirty[propertyName] = true;
+
+            if (!_modifiedKeys.Contains(propertyName))
+            {
+                _modifiedKeys.Add(propertyName);
+            }
         }
 
         /// <summary>
